The reminder config repository can only answer "which configurations belong to this schedule, optionally for this user". A reminder job needs a different answer: which single configuration applies to a user. That is the user's own configuration if there is one, otherwise the schedule-wide one with no user. Today callers must query twice and merge the results themselves, once per schedule. When several configurations match, FindAsync returns an arbitrary one. The repository should resolve the applicable configuration for one schedule or for many at once, and picking a single configuration should be predictable.

Today the lookups by schedule have two modes. Without a userId, FindAsync and GetListByScheduleAsync match every configuration of the schedule, including those with no user. With a userId, they match only configurations whose UserId has a value equal to it, so a configuration with a null UserId is excluded. The summary on FindAsync says so, and adds that no order is applied, so with several candidates the returned one is not fixed.

Neither mode answers the question a reminder job asks about a user: which configuration governs this user on this schedule? A null UserId reads naturally as a schedule-wide default, and a user-specific configuration as an override. To resolve the override-then-default rule now, a caller must call FindAsync(scheduleId, userId). If that returns null, it must call FindAsync(scheduleId) again and hope the arbitrary row it gets has no user. FindAsync without a userId may just as well return another user's override, so that fallback is wrong and not merely slow. For a list of schedules the caller pays up to two round trips per schedule.

I could change FindAsync itself so that, with a userId, it falls back to the schedule-wide row. That would change what existing callers get. The tests rely on FindAsync(schedule, Ann) being null when only Ben has an override, and the documented contract says null-user rows never match when a user is given. So FindAsync keeps its matching rules, and the resolution rule becomes a separate public method, FindEffectiveAsync(scheduleId, userId). Its userId is a plain Guid, because "effective for nobody" has no meaning.

The nondeterminism of FindAsync is a real problem on its own, and the new method has the same problem once a schedule has more than one default or more than one override for a user. I settle on one rule: the most recently created configuration wins, and ties break by Id, so two identical timestamps still give a stable answer. FindAsync adopts the same order through OrderByDescending on CreateTime, then ThenBy on Id. Its summary then describes that instead of saying the result is not fixed. The set of rows FindAsync can match does not change, only which of them comes first. Callers that look up by schedule and user still get the same single row when only one exists. GetListByScheduleAsync stays unsorted, as its summary promises.

FindAsync and GetListByScheduleAsync repeat the schedule and user predicate word for word. I move it into a protected virtual ApplyScheduleFilter next to ApplyFilter, in the same style, so both methods use one definition and a subclass can override it the way it can override ApplyFilter. The predicate itself is copied unchanged, including the explicit UserId.HasValue check.

The choice between the override and the default lives in one protected virtual helper, PickEffective. It works on an in-memory sequence. It orders candidates with a user ahead of those without, then by CreateTime descending, then by Id, and takes the first. FindEffectiveAsync loads the candidates for one schedule with a single predicate: the schedule matches, and either UserId is null or it equals the given user. It then hands them to PickEffective. Because of the predicate, any candidate with a UserId is necessarily this user's own configuration, so ordering on UserId.HasValue is exactly "override before default".

I could push the whole ordering into SQL and use FirstOrDefaultAsync. For a single schedule that would work. But the batch variant needs a per-schedule pick, and a GroupBy followed by taking the first element of each group does not translate reliably. Doing the pick in memory for both keeps one rule in one place. The row count is bounded by the overrides for one user plus the schedule defaults, which is small per schedule.

The batch method, GetEffectiveListAsync, takes the schedule ids and a user. It removes duplicate ids and returns an empty dictionary straight away when no ids are left, which avoids a pointless query with an empty IN list. Otherwise it loads every candidate for those schedules in one query, groups them by ScheduleId, and maps each group through PickEffective. Schedules with no applicable configuration are simply absent from the dictionary. That is easier for a job to test with TryGetValue than a null entry would be. The query uses ids.Contains(x.ScheduleId), which EF Core translates into an IN clause. FindAsync already takes a plain Guid scheduleId, which fits this.

An example: schedule S has configuration A with no user, created on day 1, and configuration B for Ben, created on day 2. Today FindAsync(S, Ann) is null, FindAsync(S, Ben) is B, and FindAsync(S) is A or B depending on the database. After the change FindAsync(S, Ann) is still null, FindAsync(S, Ben) is still B, and FindAsync(S) is B every time because it is newer. FindEffectiveAsync(S, Ann) gives A and FindEffectiveAsync(S, Ben) gives B. GetEffectiveListAsync with S and an empty schedule T for Ann yields a dictionary with the single entry S mapped to A.

Edge cases: a schedule with two defaults and no override resolves to the newer default. A user with two overrides resolves to the newer override even when a default is newer still, because the override always ranks first. A schedule whose only rows belong to other users resolves to nothing, since those rows never pass the predicate. Passing the same schedule id twice to the batch method yields one entry.

The new public methods live on the concrete repository. Adding them to IScheduleRemindConfigRepository is a follow-up in the domain layer so that code holding the interface can reach them. The class summary should mention the resolution lookups so a reader knows they exist.

Tests should pin down the override-before-default order, the fallback to the default for a user without an override, and null when neither exists. They should also cover newest-wins among several defaults, a stable FindAsync result across repeated calls with several matches, and a batch call covering a mix of schedules with an override, with only a default, and with nothing. Existing expectations on FindAsync and GetListByScheduleAsync must keep holding.

@@ -12,7 +12,8 @@
 namespace Jalrinix.Schedule.ScheduleRemindConfigs
 {
     /// <summary>
-    /// Query side of reminder configurations, plus lookups by schedule and optional user.
+    /// Query side of reminder configurations, plus lookups by schedule and optional user and
+    /// resolution of the configuration that applies to a user (own override before schedule-wide).
     /// </summary>
     public class EfCoreScheduleRemindConfigRepository : EfCoreRepository<ScheduleDbContext, ScheduleRemindConfig, Guid>, IScheduleRemindConfigRepository
     {
@@ -76,20 +77,43 @@
                     .WhereIf(userId.HasValue, e => e.UserId == userId);
         }
 
+        protected virtual IQueryable<ScheduleRemindConfig> ApplyScheduleFilter(
+            IQueryable<ScheduleRemindConfig> query,
+            Guid scheduleId,
+            Guid? userId = null)
+        {
+            return query
+                    .Where(x => x.ScheduleId == scheduleId)
+                    .WhereIf(userId.HasValue, x => x.UserId.HasValue && x.UserId.Value == userId.Value);
+        }
+
+        /// <summary>
+        /// Picks the configuration that applies among candidates of one schedule: configurations with
+        /// a user come before those without, then the most recently created wins, ties broken by Id.
+        /// </summary>
+        protected virtual ScheduleRemindConfig PickEffective(IEnumerable<ScheduleRemindConfig> candidates)
+        {
+            return candidates
+                    .OrderBy(x => x.UserId.HasValue ? 0 : 1)
+                    .ThenByDescending(x => x.CreateTime)
+                    .ThenBy(x => x.Id)
+                    .FirstOrDefault();
+        }
+
         /// <summary>
         /// Without userId, any configuration of the schedule can match, including ones with no
-        /// user. With userId, configurations whose UserId is null never match. No order is applied,
-        /// so with several candidates the one returned is not fixed. Returns null when nothing
-        /// matches.
+        /// user. With userId, configurations whose UserId is null never match. With several
+        /// candidates the most recently created one is returned, ties broken by Id. Returns null
+        /// when nothing matches.
         /// </summary>
         public async Task<ScheduleRemindConfig> FindAsync(
             Guid scheduleId,
             Guid? userId = null,
             CancellationToken cancellationToken = default)
         {
-            return await (await GetQueryableAsync())
-                .Where(x => x.ScheduleId == scheduleId)
-                .WhereIf(userId.HasValue, x => x.UserId.HasValue && x.UserId.Value == userId.Value)
+            return await ApplyScheduleFilter((await GetQueryableAsync()), scheduleId, userId)
+                .OrderByDescending(x => x.CreateTime)
+                .ThenBy(x => x.Id)
                 .FirstOrDefaultAsync(GetCancellationToken(cancellationToken));
         }
 
@@ -101,10 +125,51 @@
             Guid? userId = null,
             CancellationToken cancellationToken = default)
         {
-            return await (await GetQueryableAsync())
-                .Where(x => x.ScheduleId == scheduleId)
-                .WhereIf(userId.HasValue, x => x.UserId.HasValue && x.UserId.Value == userId.Value)
+            return await ApplyScheduleFilter((await GetQueryableAsync()), scheduleId, userId)
                 .ToListAsync(GetCancellationToken(cancellationToken));
+        }
+
+        /// <summary>
+        /// Resolves the configuration that applies to a user on a schedule: the user's own
+        /// configuration when one exists, otherwise the schedule-wide one whose UserId is null.
+        /// Within each group the most recently created configuration wins. Returns null when the
+        /// schedule has neither.
+        /// </summary>
+        public async Task<ScheduleRemindConfig> FindEffectiveAsync(
+            Guid scheduleId,
+            Guid userId,
+            CancellationToken cancellationToken = default)
+        {
+            var candidates = await (await GetQueryableAsync())
+                .Where(x => x.ScheduleId == scheduleId && (!x.UserId.HasValue || x.UserId.Value == userId))
+                .ToListAsync(GetCancellationToken(cancellationToken));
+
+            return PickEffective(candidates);
+        }
+
+        /// <summary>
+        /// Resolves the applicable configuration of a user for many schedules in one query, with the
+        /// same rule as FindEffectiveAsync. Schedules without an applicable configuration are left
+        /// out of the result; duplicate ids are ignored.
+        /// </summary>
+        public async Task<Dictionary<Guid, ScheduleRemindConfig>> GetEffectiveListAsync(
+            IEnumerable<Guid> scheduleIds,
+            Guid userId,
+            CancellationToken cancellationToken = default)
+        {
+            var ids = scheduleIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new Dictionary<Guid, ScheduleRemindConfig>();
+            }
+
+            var candidates = await (await GetQueryableAsync())
+                .Where(x => ids.Contains(x.ScheduleId) && (!x.UserId.HasValue || x.UserId.Value == userId))
+                .ToListAsync(GetCancellationToken(cancellationToken));
+
+            return candidates
+                .GroupBy(x => x.ScheduleId)
+                .ToDictionary(g => g.Key, g => PickEffective(g));
         }
     }
 }
